After the player sends a battle command, the command buttons stay locked until an action has visibly started and finished. If the reply is lost or refused and nothing ever plays, all five buttons stay dead although both fighters are standing idle, and the battle is stuck for the player.

The panel should give up waiting when no action has started within a limited time, and then accept commands again. The limit should be ten seconds by default and adjustable in the inspector, with zero or less keeping today's unlimited wait. An action that has started must never be cut short.

The lock rests on two flags. Sending a command sets `bCommandSent` to true and `bActionSeen` to false. In `Update`, a frame where `bIdle` is false sets `bActionSeen`, and a later idle frame clears `bCommandSent`. The buttons are enabled only when `bCommandSent` is false and `bIdle` is true, so the only way out of the lock in `Update` is to observe an action first.

That is right for the normal delay between the click and the reply, because the fighters are still idle then and unlocking at once would allow a second command in the same turn. It has no answer for a reply that never leads to an action, though. `bIdle` stays true, `bActionSeen` stays false, neither branch changes anything, and every frame computes `bEnable` as false. A lost packet or a refused command would probably both end this way, and the player has no button left to try again with.

I want a limit on that one state: command pending, everything idle, no action seen. I put it in a public field, `fReplyTimeout`, because a suitable wait depends on the network and on the pacing of the battle, and a public field on this `MonoBehaviour` can be tuned in the inspector. The default of 10 seconds is a judgement: it should be well above a normal reply delay and still short enough that the player does not give up. A value of 0 or less turns the limit off and leaves exactly the present behaviour.

Simply dropping the `bActionSeen` condition would be shorter, but it would unlock on the first idle frame after sending, which is what the flag exists to prevent. Timing the whole command from sending to completion would also be wrong, since a long exchange with a counterattack could then be unlocked halfway. So the clock only advances in the branch where nothing has been seen. Once `bActionSeen` is true, the timeout plays no further part, and the return to idle decides as before.

For the clock I accumulate `Time.deltaTime` in `fReplyWait` and reset it next to `bCommandSent = true`, so each command gets the full wait. Comparing against `Time.realtimeSinceStartup` would count time the application spends suspended, and the lock could expire on the first frame after resuming, before a waiting reply is handled. `Time.deltaTime` also stands still when the time scale is 0, so a paused game does not use up the wait.

Take a limit of 1 second, frames of 0.25 seconds, and no action at all. Under the present lines, `bCommandSent` is still true after four frames and after four thousand. Under the new lines, `fReplyWait` goes 0.25, 0.5, 0.75, 1.0, and on the fourth frame `bCommandSent` becomes false, so the attack button is enabled in that same `Update`. If a fighter instead leaves idle on the third frame, `bActionSeen` becomes true with `fReplyWait` at 0.5, and the buttons return only when `bIdle` is true again.

A late reply is the delicate case. If it arrives after the timeout and the player has not pressed anything, `bIdle` turns false and `bEnable` still holds the buttons shut while it plays. If the player has already sent another command, the late action counts as the action of the new one. `GameBattle` also takes the item for an item reply from `dwUseItemID`, so a late item reply could be shown with a newer item. I accept that for a rare case, and it is a reason not to set the limit very low. How the server treats a command sent after an unanswered one still has to be checked.

The state handling moves into `UpdateCommandLock`, which keeps `Update` readable now that there is a third branch. The comments that describe the lock as ending only with a finished action need correcting too. A test should pin down four things: expiry with no action, no expiry once an action is seen, a fresh wait for each command, and an unlimited wait at 0.

@@ -1,6 +1,7 @@
 /*
  * Battle panel for commands and gauges: button clicks become battle packets, and Update locks the
- * buttons until the action that was sent has played out. Each frame, ReadAll copies HP/MP/fighting
+ * buttons until the action that was sent has played out, or until no action has started within
+ * fReplyTimeout seconds. Each frame, ReadAll copies HP/MP/fighting
  * power from each fighter's EntityFSM, or from GameBattle.GetInfo when there is no fighter. It
  * then moves the view values a step toward those targets. GameBattle writes Critical and reads
  * dwUseItemID through the static Inst, so the panel must be awake before battle packets arrive for
@@ -56,10 +57,19 @@
 	byte byTurnIndex = 0;
 	/// <summary>
 	/// bCommandSent blocks new commands until bActionSeen shows that a fighter left idle and both
-	/// fighters are idle again.
+	/// fighters are idle again, or until fReplyWait reaches fReplyTimeout with no action seen.
 	/// </summary>
 	bool bCommandSent = false;
 	bool bActionSeen = false;
+	/// <summary>
+	/// Seconds the pending command has waited for its action to start.
+	/// </summary>
+	float fReplyWait = 0f;
+	/// <summary>
+	/// Longest wait, in seconds, for the action of a sent command to start before the buttons
+	/// unlock again; 0 or less waits without limit.
+	/// </summary>
+	public float fReplyTimeout = 10f;
 
 	void Awake()
 	{
@@ -180,15 +190,7 @@
 
 		// 보낸 명령의 공방이 시작되었다가 양쪽이 다시 대기 자세로 돌아오고 받아 둔 차례(상대의 반격)도 끝나면 다음 턴
 		bool bIdle = IsFighterIdle(PLAYER) && IsFighterIdle(MONSTER) && (battle == null || !battle.HasTurns());
-		// If the reply has not started playing yet, bIdle is true but bActionSeen is false, so the
-		// command stays pending instead of unlocking at once.
-		if (bCommandSent)
-		{
-			if (!bIdle)
-				bActionSeen = true;
-			else if (bActionSeen)
-				bCommandSent = false;
-		}
+		UpdateCommandLock(bIdle);
 
 		bool bEnable = !bCommandSent && bIdle;
 		btnAttack.isEnabled = bEnable;
@@ -199,6 +201,25 @@
 		btnBomb.isEnabled = bEnable && FindItem(UIIconType.Bomb) != null;
 	}
 
+	void UpdateCommandLock(bool bIdle)
+	{
+		if (!bCommandSent)
+			return;
+
+		if (!bIdle)
+			bActionSeen = true;
+		else if (bActionSeen)
+			bCommandSent = false;
+		else if (fReplyTimeout > 0f)
+		{
+			// The reply has not started playing yet, so the command stays pending instead of
+			// unlocking at once; it is given up when the wait runs out. deltaTime stands still
+			// while the game is paused.
+			fReplyWait += Time.deltaTime;
+			bCommandSent = fReplyWait < fReplyTimeout;
+		}
+	}
+
 	// 가방에서 그 종류의 첫 아이템
 	static EquipItem FindItem(UIIconType type)
 	{
@@ -224,6 +245,7 @@
 		userData[PLAYER].Critical = 0;
 		userData[MONSTER].Critical = 0;
 		bCommandSent = true;
+		fReplyWait = 0f;
 		bActionSeen = false;
 
 		if (item != null)
